When signing in with a session key or registering a typed name fails, the player sees a message window, but the log records nothing about why. A missing response, a non-200 status, an unreadable reply and a positive server code all look the same to anyone reading the log afterwards. Each of these failures should leave a warning that names the request and gives the details the reply carried.

The profile request (users.get) and the registration request (users.registration) share the same failure ladder. Each checks four things in turn: a null response, a status other than 200, a reply whose Object is null, and a positive "code". Each step shows a MessageWindow with a close option and returns. For a missing response or an unreadable reply the user gets a localized text, and for a known code that text comes from serverStatuses, so the raw code and message are lost. The only log line in either ladder is Debug.Log(request.response.Text) in LoadUser, just before the Object check. RegistrationUser logs nothing at all. So a registration rejected for an empty name, or a 500 from the profile call, leaves no trace that says which request failed or how.

I want one warning per failure branch, written just before the existing MessageWindow call. Each starts with the command name so the two requests can be told apart. The status branch logs request.response.status and request.response.message. The server-code branch logs dict["code"] and dict["message"] through string.Format, which the file already uses for the quest log line. Debug.LogWarning comes from UnityEngine, which is already imported, so nothing new is needed. I do not fold the two ladders into a shared helper. Their messages and follow-up steps already differ slightly, and this task is about diagnostics, not restructuring.

I also leave two things alone on purpose. I do not log the raw registration reply on success, because that reply carries the new session_key. The unparseable-reply branch in RegistrationUser does log request.response.Text: when Object is null, the text is exactly what is needed to see what came back. LoadUser already logs its text just above that check, so its warning only states that the reply could not be read. The order of checks, the shown messages, the early returns and every wipe and save after them stay as they are. Only log output is added.

For example, say users.get answers with status 500 and message "Internal Server Error". Today the player sees that message and the log is silent. With the new lines the log also holds "users.get: HTTP status 500: Internal Server Error". Now say registration returns code 3 with message "Login taken". Today the player sees either the mapped serverStatuses text or "Login taken", and nothing is logged. Afterwards the log reads "users.registration: server code 3: Login taken", whichever text the player saw. dict["message"] may be absent; string.Format renders null as an empty string, so the warning still prints.

A test should drive each of the four branches of both requests with a stubbed response. It should check that exactly one warning with the right command prefix is emitted and that the MessageWindow text is unchanged. It should also confirm that a successful reply produces no warning.

@@ -160,11 +160,13 @@
         {
             if (null == request.response)
             {
+                Debug.LogWarning("users.get: no response received");
                 MessageWindow.Instance.Show(LocalizationManager.Instance.checkInternetConnection, true);
                 return;
             }
             if (request.response.status != 200)
             {
+                Debug.LogWarning(string.Format("users.get: HTTP status {0}: {1}", request.response.status, request.response.message));
                 MessageWindow.Instance.Show(request.response.message, true);
                 return;
             }
@@ -175,11 +177,13 @@
 
             if (null == dict)
             {
+                Debug.LogWarning("users.get: reply could not be read as an object");
                 MessageWindow.Instance.Show(LocalizationManager.Instance.checkInternetConnection, true);
                 return;
             }
             if (0 < (int)dict["code"])
             {
+                Debug.LogWarning(string.Format("users.get: server code {0}: {1}", dict["code"], dict["message"]));
                 if (LocalizationManager.Instance.serverStatuses.ContainsKey((int)dict["code"]))
                 {
                     MessageWindow.Instance.Show(LocalizationManager.Instance.serverStatuses[(int)dict["code"]], true);
@@ -257,11 +261,13 @@
         {
             if (null == request.response)
             {
+                Debug.LogWarning("users.registration: no response received");
                 MessageWindow.Instance.Show(LocalizationManager.Instance.checkInternetConnection, true);
                 return;
             }
             if (request.response.status != 200)
             {
+                Debug.LogWarning(string.Format("users.registration: HTTP status {0}: {1}", request.response.status, request.response.message));
                 MessageWindow.Instance.Show(request.response.message, true);
                 return;
             }
@@ -270,11 +276,13 @@
 
             if (null == dict)
             {
+                Debug.LogWarning("users.registration: reply could not be read as an object: " + request.response.Text);
                 MessageWindow.Instance.Show(LocalizationManager.Instance.checkInternetConnection, true);
                 return;
             }
             if (0 < (int)dict["code"])
             {
+                Debug.LogWarning(string.Format("users.registration: server code {0}: {1}", dict["code"], dict["message"]));
                 if (LocalizationManager.Instance.serverStatuses.ContainsKey((int)dict["code"]))
                 {
                     MessageWindow.Instance.Show(LocalizationManager.Instance.serverStatuses[(int)dict["code"]], true);
